A caller that holds the name of one poll data table cannot find out everything that name says. FindArchiveTable returns the same table description for the Natural and the Present table of an equipment type, so the archive type is lost. It also knows nothing of the current table or of names that the database provider has altered. The only other way is to build the full list from GetAllPollDataTableInfo. We want a lookup that takes a session and one table name, correct or provider-safe, and returns its full poll data table info, or null when unknown. Existing results must not change.

FindArchiveTable already does most of the work of understanding a table name. It takes the postfix and the archive type off the right end, checks that the type is Natural or Present, and reads the rest as an equipment type code. What it hands back is only a TableInfo chosen by postfix. The archive type lands in the local atType, is used for one check and is then thrown away.

That loss matters because GetAllPollDataTableInfo pairs every archive table with both archive types. Two different tables in the database therefore share one TableInfo. Suppose Foo is a registered code with an archive table whose postfix is Day. Today Table_Foo_Natural_Day and Table_Foo_Present_Day both return that one description, and nothing in the result tells the caller which of the two it asked about.

The type that does hold the whole answer is PollDataTableInfo, in its two forms: EquipTypeCurrentTableInfo with a correct and a safe name, and EquipTypeArchiveTableInfo with the table and archive type as well. At present these are only made in bulk inside GetAllPollDataTableInfo. I know that PollDataTableInfo.cs turns that list into a dictionary keyed by SafeName, which suits a caller that needs every table but is roundabout for one that has a single name.

So I want a public FindPollDataTableInfo that takes the session and a name and returns one PollDataTableInfo. The session is needed because the safe name comes from the connection provider through ISafeNameMaker. I put the session first to match the parameter GetAllPollDataTableInfo already has, and I return null for an unknown name because that is how FindArchiveTable answers.

I consider giving FindArchiveTable itself an out parameter for the archive type. That would still leave the current table and the safe names unsolved, and its public signature should stay as it is for whoever calls it. Instead I move its body into a private ResolveArchiveTable that reports the archive type, and FindArchiveTable becomes a call that discards it. The parsing is then written once, and the old method keeps its results, including null for every mismatch.

Another option is to run GetAllPollDataTableInfo and pick the match from the list. It would be short, but it creates an object for every table of every registered type just to keep one. A correct name can be taken apart directly, so I try that first. Only a name that does not parse goes on to a search, and that search composes names without creating info objects until it finds its match.

The search is needed because a provider may alter a name to make it safe, probably when the name is too long for the database. Say it turns Table_Foo_Natural_Day into Table_Foo_N_4F2A. FindArchiveTable reads 4F2A as the postfix and N as the type, Enum.TryParse fails for N unless the enum has such a member, and the answer is null. The new lookup goes on to compose the safe name of each archive table, meets the equal one and returns the info with Foo's Day table and Natural.

With the correct names the results now differ as they should. Table_Foo_Natural_Day gives an EquipTypeArchiveTableInfo built with Natural, and Table_Foo_Present_Day one built with Present, each around the same TableInfo. FindArchiveTable goes on returning that bare TableInfo for both.

The current table has no archive type or postfix of its own, so I check it before any parsing, against both its correct and its safe name. I compare names with OrdinalIgnoreCase. The parser already ignores case for the enum parts and the postfix, so a lookup that was strict about case only for some tables would be surprising, and an ordinal comparison does not depend on the culture of the machine.

One ambiguity is conceivable: a safe name of one table that happens to read as the correct name of another. Between archive tables the correct name wins in the new lookup, because it is tried first. I think that is the sensible order, since the correct name is the one this code defines. The parser also accepts numeric enum text, because Enum.TryParse does, so such a name can resolve too. The returned info then carries the name composed by GetArchiveTableName rather than the text passed in, which is what a caller wants to use.

GetAllPollDataTableInfo has to give up some of its private details so that both methods share them. The provider cast with its InvalidOperationException goes into GetSafeNameMaker, the walk over archive tables and types into an iterator, and the construction of one archive info into CreateArchiveTableInfo. The order stays the same: current table first, then by maker, then by table, with Natural before Present. An unsuitable provider still gives an InvalidOperationException, and a data layer that is not a BaseDataLayer still fails in the cast.

The two accepted archive types are written down twice today, once as the atTypes array and once as a pair of inequality tests in the parser, with a comment to say that they must agree. I make that one static array used by both. EquipTypeHelper has a static constructor in another part of the class; static field initialisers run before its body, so the array is ready even if the constructor were to reach this code.

In the new lookup I fetch the name maker before looking at the table name. An unsupported provider then always shows up as the same exception, and is not hidden by an empty name that happens to return null. A null or blank name with a proper provider simply returns null, like every other name that fits no table.

Tests should pin down that the Natural and the Present name of one table give infos with different archive types, that the current table is found by either name, and that a safe name the provider has shortened finds the right table. A name with an unregistered code should give null. A good general check is to take every archive table and archive type, compose its correct and safe name, and confirm that both lead back to the same pair. The list from GetAllPollDataTableInfo should also be compared with the expected order, as that is the part being rearranged.

@@ -1,10 +1,10 @@
 /*
  * Resolves archive table names back to the table descriptions of registered equipment types,
  * builds the correct and provider-safe names of the current table and all archive tables, and
- * converts between controller dll result codes and the service's error enum. FindArchiveTable and
- * GetAllPollDataTableInfo both read the shared EquipTypeMakers registry, so they only see
- * equipment types registered there. The two error code methods share Sp3ToSp4ErrorDiff as the
- * offset between the two code ranges.
+ * converts between controller dll result codes and the service's error enum. FindArchiveTable,
+ * FindPollDataTableInfo and GetAllPollDataTableInfo all read the shared EquipTypeMakers registry,
+ * so they only see equipment types registered there. The two error code methods share
+ * Sp3ToSp4ErrorDiff as the offset between the two code ranges.
  */
 using DevExpress.Xpo;
 using System;
@@ -18,13 +18,30 @@
     {
         #region Check functions
 
+        // The archive types that have poll data tables, in the order in which they are listed.
+        private static readonly ArchiveTableTypeEnum[] PollDataArchiveTypes =
+        {
+            ArchiveTableTypeEnum.Natural,
+            ArchiveTableTypeEnum.Present
+        };
+
+        /// <summary>
+        /// Returns the description of the archive table with the given correct name, or null.
+        /// </summary>
+        public static TableInfo FindArchiveTable(string tableName)
+        {
+            return ResolveArchiveTable(tableName, out _);
+        }
+
         /// <summary>
         /// The name is split from its right end: the last underscore segment is the postfix, the
         /// one before it the archive type, and whatever remains must parse as an equipment type
-        /// code. Any mismatch returns null instead of throwing.
-        /// </summary>
-        public static TableInfo FindArchiveTable(string tableName)
-        {
+        /// code. Any mismatch returns null instead of throwing, and archiveType then has no meaning.
+        /// </summary>
+        private static TableInfo ResolveArchiveTable(string tableName, out ArchiveTableTypeEnum archiveType)
+        {
+            archiveType = default(ArchiveTableTypeEnum);
+
             if (StringHelper.IsNullOrWhiteSpace(tableName)) return null;
 
             if (!tableName.StartsWith("Table_", StringComparison.CurrentCultureIgnoreCase)) return null;
@@ -43,9 +60,8 @@
             string tableType = tableName.Substring(pos + 1);
             tableName = tableName.Remove(pos);
 
-            // Only Natural and Present are accepted, the same two types that
-            // GetAllPollDataTableInfo generates names for.
-            if (!Enum.TryParse<ArchiveTableTypeEnum>(tableType, true, out var atType) || (atType != ArchiveTableTypeEnum.Natural && atType != ArchiveTableTypeEnum.Present)) return null;
+            // Only the archive types that GetAllPollDataTableInfo generates names for are accepted.
+            if (!Enum.TryParse<ArchiveTableTypeEnum>(tableType, true, out archiveType) || !PollDataArchiveTypes.Contains(archiveType)) return null;
 
             if (!Enum.TryParse<EquipTypeCodeEnum>(tableName, true, out var etc)) return null;
 
@@ -56,49 +72,77 @@
             return etm.EquipTypeInfo.Tables.Values.FirstOrDefault(c => c.IsArchive && c.Postfix.ToLower() == postfix.ToLower());
         }
 
+        /// <summary>
+        /// Describes the one poll data table that has the given name, either its correct name or the
+        /// name that is safe for the provider. Case is ignored, and an unknown name returns null.
+        /// </summary>
+        public static PollDataTableInfo FindPollDataTableInfo(Session session, string tableName)
+        {
+            var cp = GetSafeNameMaker(session);
+            if (StringHelper.IsNullOrWhiteSpace(tableName)) return null;
+
+            string correctName = EquipTypeInfo.GetCurrentTableName();
+            string safeName = cp.ComposeSafeTableName(correctName);
+            if (tableName.Equals(correctName, StringComparison.OrdinalIgnoreCase) || tableName.Equals(safeName, StringComparison.OrdinalIgnoreCase))
+                return new EquipTypeCurrentTableInfo(correctName, safeName);
+
+            var table = ResolveArchiveTable(tableName, out var archiveType);
+            if (table != null) return CreateArchiveTableInfo(cp, table, archiveType);
+
+            // The provider may have altered a safe name so that it no longer parses. Such a name
+            // can only be compared with the safe names of all archive tables.
+            foreach (var item in EnumerateArchiveTables())
+            {
+                safeName = cp.ComposeSafeTableName(EquipTypeInfo.GetArchiveTableName(item.Key, item.Value));
+                if (tableName.Equals(safeName, StringComparison.OrdinalIgnoreCase)) return CreateArchiveTableInfo(cp, item.Key, item.Value);
+            }
+
+            return null;
+        }
+
         public static List<PollDataTableInfo> GetAllPollDataTableInfo(Session session)
         {
+            var cp = GetSafeNameMaker(session);
+            var ret = new List<PollDataTableInfo>();
+
+            // The current table is added first, so it is always the first item in the result.
+            string correctName = EquipTypeInfo.GetCurrentTableName();
+            ret.Add(new EquipTypeCurrentTableInfo(correctName, cp.ComposeSafeTableName(correctName)));
+
+            foreach (var item in EnumerateArchiveTables())
+                ret.Add(CreateArchiveTableInfo(cp, item.Key, item.Value));
+
+            return ret;
+        }
+
+        private static ISafeNameMaker GetSafeNameMaker(Session session)
+        {
             // The cast throws if the data layer is not a BaseDataLayer. A provider that does not
-            // implement ISafeNameMaker leads to the InvalidOperationException at the end.
+            // implement ISafeNameMaker leads to the InvalidOperationException.
             var cp = ((DevExpress.Xpo.Helpers.BaseDataLayer)session.DataLayer).ConnectionProvider as ISafeNameMaker;
-            if (cp != null)
-            {
-                var ret = new List<PollDataTableInfo>();
-
-                string correctName = null;
-                string safeName = null;
-
-                // The current table is added first, so it is always the first item in the result.
-                correctName = EquipTypeInfo.GetCurrentTableName();
-                safeName = cp.ComposeSafeTableName(correctName);
-                ret.Add(new EquipTypeCurrentTableInfo(correctName, safeName));
-
-                var atTypes = new ArchiveTableTypeEnum[]
+            if (cp == null) throw new InvalidOperationException();
+            return cp;
+        }
+
+        private static PollDataTableInfo CreateArchiveTableInfo(ISafeNameMaker cp, TableInfo table, ArchiveTableTypeEnum archiveType)
+        {
+            string correctName = EquipTypeInfo.GetArchiveTableName(table, archiveType);
+            return new EquipTypeArchiveTableInfo(correctName, cp.ComposeSafeTableName(correctName), table, archiveType);
+        }
+
+        // Pairs every archive table with every archive type, ordered by maker, then by archive
+        // table, with Natural before Present for each table.
+        private static IEnumerable<KeyValuePair<TableInfo, ArchiveTableTypeEnum>> EnumerateArchiveTables()
+        {
+            foreach (var ev in EquipTypeMakers.Values)
+            {
+                foreach (var tv in ev.EquipTypeInfo.Tables.Values)
                 {
-                    ArchiveTableTypeEnum.Natural,
-                    ArchiveTableTypeEnum.Present
-                };
-                foreach (var ev in EquipTypeMakers.Values)
-                {
-                    foreach (var tv in ev.EquipTypeInfo.Tables.Values)
-                    {
-                        if (!tv.IsArchive) continue;
-                        // Every archive table is paired with both archive types.
-                        foreach (var at in atTypes)
-                        {
-                            // The output is ordered by maker, then by archive table, with Natural
-                            // before Present for each table.
-                            correctName = EquipTypeInfo.GetArchiveTableName(tv, at);
-                            safeName = cp.ComposeSafeTableName(correctName);
-                            ret.Add(new EquipTypeArchiveTableInfo(correctName, safeName, tv, at));
-                        }
-                    }
+                    if (!tv.IsArchive) continue;
+                    foreach (var at in PollDataArchiveTypes)
+                        yield return new KeyValuePair<TableInfo, ArchiveTableTypeEnum>(tv, at);
                 }
-
-                return ret;
-            }
-
-            throw new InvalidOperationException();
+            }
         }
 
         #endregion
